Field responses offer alternate names for several settings, such as Type, Required and MaxLength, but the create and update requests do not recognise them. A client that sends back a name it has just read loses that value without any error. Both requests should accept the same alternate names as the response. The established name should win when a body supplies values for both, so existing clients are unaffected.

The response exposes get-only aliases: Type returns DataType, Required returns RequiredEntry, and its comment says the same of IndexedField, DisplayInGrid and MaxLength. The two request classes end at BalanceCheckFieldId and have no counterpart to these names. A JSON property with no matching member is probably skipped silently by the formatter, so the client gets no hint. The effect is real on create, where the controller parses request.DataType ?? "Text": a body with Type "Date" and no DataType is treated as a text field.

The simplest remedy is to give both requests properties with the alias names that write into the settings they stand for. The controller code keeps reading DataType, Length and the rest, so it needs no change. Reading the aliases there instead would mean repeating a fallback for eight settings in both the create and update paths. I also don't want independent auto-properties, because then a request could hold two disagreeing values and every reader would have to choose. Each alias gets a getter as well as a setter, since model validation may read every public property and a write-only one is a risk there.

Precedence matters most. Each setter assigns source ?? value, so an alias only fills a source that is still null. Take a body with MaxLength 50 and Length 80: today Length is 80, and it stays 80 whichever property comes first, because a later Length overwrites the 50 and a later MaxLength finds 80 already there. With MaxLength 50 alone, Length goes from null to 50. False counts as supplied, so RequiredEntry false with Required true remains false. An empty DisplayName likewise beats a Description, because only null yields.

Two consequences deserve care. On update, null lets the controller fall back to the stored value for settings such as AutoIncrement, and probably for most others, so a lone Required false now really sets RequiredEntry to false where it used to be ignored; that is the purpose. An alias carrying null leaves its source alone. The one order-dependent case is an explicit null for the established name: coming after the alias it clears the value, coming before it the alias fills in. I accept that, because avoiding it needs backing fields for every source, and a null there says nothing useful. Anything that serialises a request object will also emit the extra names, with values equal to their sources.

Tests should deserialise both request types with each alias alone and check the source property, then with both names in either order and check that the source's value wins, including false and an empty string. A body using only established names should give the same source values as before. The response aliases stay get-only, but their comment should say that the requests take the same names, so that someone adding an alias later knows to extend all three types.

@@ -139,7 +139,8 @@
         /// Each alias is get-only and reads its source property on every access, so it always
         /// matches that source. For example, IndexedField returns TemplateField, DisplayInGrid
         /// returns PrintEntry and MaxLength returns Length. With no setter, an alias cannot be
-        /// assigned directly and changes only through its source.
+        /// assigned directly and changes only through its source. The create and update requests
+        /// accept the same names, so a new alias has to be added to all three types.
         /// </summary>
         public string Type { get { return DataType; } }
         public bool Required { get { return RequiredEntry; } }
@@ -242,6 +243,20 @@
         public string QBFieldMappingTxnDate { get; set; }
         public string QBFieldMappingAmount { get; set; }
         public string BalanceCheckFieldId { get; set; }
+
+        /// <summary>
+        /// Alternate names matching the response aliases. Each one fills its source property only
+        /// while that property is null, so the source wins when a request supplies a value for both.
+        /// For example, a body with MaxLength 50 and Length 80 leaves Length at 80.
+        /// </summary>
+        public string Description { get { return DisplayName; } set { DisplayName = DisplayName ?? value; } }
+        public string Type { get { return DataType; } set { DataType = DataType ?? value; } }
+        public bool? Required { get { return RequiredEntry; } set { RequiredEntry = RequiredEntry ?? value; } }
+        public bool? IndexedField { get { return TemplateField; } set { TemplateField = TemplateField ?? value; } }
+        public bool? DisplayInGrid { get { return PrintEntry; } set { PrintEntry = PrintEntry ?? value; } }
+        public int? FieldOrder { get { return TemplateFieldOrder; } set { TemplateFieldOrder = TemplateFieldOrder ?? value; } }
+        public string DefaultValue { get { return DefaultEntryValue; } set { DefaultEntryValue = DefaultEntryValue ?? value; } }
+        public int? MaxLength { get { return Length; } set { Length = Length ?? value; } }
     }
 
     /// <summary>
@@ -327,5 +342,19 @@
         public string QBFieldMappingTxnDate { get; set; }
         public string QBFieldMappingAmount { get; set; }
         public string BalanceCheckFieldId { get; set; }
+
+        /// <summary>
+        /// Alternate names with the same rule as in the create request: each one fills its source
+        /// property only while that property is null. When neither name is supplied the source stays
+        /// null, which still means the request did not supply the value.
+        /// </summary>
+        public string Description { get { return DisplayName; } set { DisplayName = DisplayName ?? value; } }
+        public string Type { get { return DataType; } set { DataType = DataType ?? value; } }
+        public bool? Required { get { return RequiredEntry; } set { RequiredEntry = RequiredEntry ?? value; } }
+        public bool? IndexedField { get { return TemplateField; } set { TemplateField = TemplateField ?? value; } }
+        public bool? DisplayInGrid { get { return PrintEntry; } set { PrintEntry = PrintEntry ?? value; } }
+        public int? FieldOrder { get { return TemplateFieldOrder; } set { TemplateFieldOrder = TemplateFieldOrder ?? value; } }
+        public string DefaultValue { get { return DefaultEntryValue; } set { DefaultEntryValue = DefaultEntryValue ?? value; } }
+        public int? MaxLength { get { return Length; } set { Length = Length ?? value; } }
     }
 }
